When restoring from a backup, the file dialog always starts in the Backups folder with no file filled in. Someone who keeps backups on another drive and picks the wrong file, or backs out at the confirmation, has to browse there again each time.

The dialog should start in the folder the last backup was picked from during the current session. Otherwise it should start in Backups, or in the root folder if Backups does not exist. The newest real backup in the starting folder should already be filled in, so the common case is a single click. Cancelling the dialog must still restore nothing.

The dialog in `OnSelect` gets its starting place from one fixed expression, `Path.Combine(NamingHelper.RootFolder, "Backups")`, and `FileName` is never set. Every time the action runs, the user therefore lands in the same folder with an empty name box, whatever they did a moment before. Nothing records the chosen path: once `ShowDialog` returns OK, the name goes straight to `Restore` and is forgotten.

That matters because a pick does not always lead to a restore. The file is checked first and a file that is not a backup is refused, then the user is asked to confirm, and the restore itself can fail. In each of those cases the program keeps running and the natural next step is to open the dialog again. For someone whose backups are on an external drive, that means walking the whole path a second time.

Remembering the folder for the session fits this. A private static string is enough, because a successful restore starts a new process and ends this one, so the value only serves attempts that did not go through. I could store it in the settings, but a restore probably replaces those, and a new persisted value is a lot of weight for a convenience. Static rather than instance is also deliberate: the menu may well create a fresh action object for each run, and an instance field would then always be empty.

The folder is recorded after the OK check and before `Restore` is called. Cancelling returns earlier, so it leaves the remembered folder alone and still restores nothing. Recording it before the call is what makes it useful, since the refused and declined cases are settled inside `Restore`. Recording it only on success would save it exactly when nobody can use it.

The second half is the name box. Most people restoring want the latest backup, so filling that in saves them from reading dates in a file list. I list the files with the backup extension, order them by last write time with the newest first, and take the first one that `DataBackup.IsBackup` accepts. The write time is a better guide than the name, because the user is free to rename a backup or choose its name.

The `IsBackup` check earns its place through the remembered folder. Suppose the user picks a damaged file that happens to be the newest in its folder and it is refused. Without the check, the next dialog would open in that folder and offer the same file again. With it, the search moves on to the next newest one that passes. Since the search stops at the first match, a folder full of good backups costs a single check.

Take a root folder of `D:\Library` and a user who picks a file in `E:\Archive`, then declines the confirmation. Today both the first and the second dialog are given `D:\Library\Backups` and an empty name. With the new lines the first dialog is still given `D:\Library\Backups`, but the second is given `E:\Archive`, with the newest valid backup there in the name box. If the user had cancelled the first dialog instead, the second would start in `D:\Library\Backups` again.

For the name, take a Backups folder holding one backup written in March and another in June. Today the box is blank and the user has to click one. With the new lines the June file is filled in and pressing Open is enough. If the June file fails `IsBackup`, the March file is offered; if neither passes, the box stays blank as it is today.

The starting folder may not exist. An external drive can be unplugged between two attempts, so the remembered folder is used only if `Directory.Exists` says it is there. The Backups folder may also be absent on an installation that has never made a backup. Today the dialog is handed that missing path and is left to settle on some place of its own; falling back to `NamingHelper.RootFolder` gives a predictable result.

The search touches the disk, so where it runs matters. The queued work already pauses for 150 milliseconds before it calls `Threading.Invoke`, and I do the lookup between those two steps. `Threading.Invoke` presumably runs its delegate on the interface thread, and scanning a slow network folder inside it would freeze the window. The cost is that the dialog can appear a little later on a slow drive, which is the better trade.

Filling in a name is only a convenience, so it must never stop the dialog from opening. An unreadable folder, or a file that `IsBackup` chokes on, ends the search with an empty name, and the user browses as they do today. I catch `Exception` broadly there because I still have to check what `IsBackup` throws on a damaged file, and an exception escaping from queued work would be far worse than a blank box. The extension also needs care: it is passed as `DefaultExt`, which tolerates a leading dot, so I trim any dot before building the search pattern.

I give the dialog the bare file name together with `InitialDirectory`, not a full path in `FileName`. The folder and the name then each have one source, and the user sees a short name in the box. The remaining dialog options keep their values, so a user who types another name or browses elsewhere gets the same checks as now. The comments describing where the dialog starts have to change with it, both above the dialog and at the top of the file.

A test should pin down the folder order: the remembered folder when it exists, then Backups, then the root folder. It should also cover a newest file that is not a real backup being skipped for an older valid one, an empty folder giving an empty name, and a folder that cannot be read giving an empty name instead of an exception. By hand, it is worth confirming that declining the confirmation and reopening returns to the same folder, and that cancelling does not move it.

@@ -1,7 +1,9 @@
 /*
  * Restores the library from a backup file the user chooses, then restarts the program. OnSelect
  * refuses while a working process is visible; otherwise it queues a short pause and then opens the
- * file dialog through Threading.Invoke. Restore checks the file, asks for confirmation, shows a
+ * file dialog through Threading.Invoke. The dialog starts in the folder used last in this session, or
+ * else in the Backups folder, with the newest backup there filled in as the file name.
+ * Restore checks the file, asks for confirmation, shows a
  * progress bar and runs DataBackup.Restore on the queue, feeding progress into the working view.
  * Success launches a new process and terminates this one, while failure or an exception hides the
  * progress and shows an error through Threading.Invoke.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Unbroken.ValtaLor.Windows.Desktop.ViewModels;
@@ -21,6 +24,17 @@
 {
     public class RestoreDataAndSettingsMenuAction : MenuActionBase
     {
+        /// <summary>
+        /// Name of the folder under the root folder where the dialog starts while no other folder has been used.
+        /// </summary>
+        private const string BackupsFolderName = "Backups";
+
+        /// <summary>
+        /// Folder of the file chosen last in this session, or null while none has been chosen. It serves the attempts
+        /// after a refused, declined or failed restore, because a successful one ends the program.
+        /// </summary>
+        private static string _lastFolder;
+
         #region Overrides of MenuActionBase
 
         public override void OnSelect()
@@ -34,11 +48,17 @@
                     Threading.Queue(() =>
                     {
                         Thread.Sleep(150);
+
+                        // The disk is searched before Threading.Invoke, so that a slow drive delays
+                        // only this queued work.
+                        var startFolder = GetStartFolder();
+                        var newestBackup = FindNewestBackup(startFolder);
+
                         Threading.Invoke(() =>
                         {
-                            // The dialog starts in a Backups folder under the root folder, accepts
-                            // only existing files and adds the backup extension when the user
-                            // types a name without one.
+                            // The dialog starts in the folder found above with the newest backup
+                            // filled in, accepts only existing files and adds the backup extension
+                            // when the user types a name without one.
                             using (var dialog = new OpenFileDialog()
                             {
                                 Filter = DataBackup.Filter,
@@ -49,12 +69,17 @@
                                 DefaultExt = DataBackup.Extension,
                                 AddExtension = true,
                                 ValidateNames = true,
-                                InitialDirectory = Path.Combine(NamingHelper.RootFolder, "Backups")
+                                InitialDirectory = startFolder,
+                                FileName = newestBackup
                             })
                             {
                                 // Cancelling the dialog ends the action with nothing restored.
                                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
+                                // Kept before the restore is tried, so that the next dialog starts
+                                // here again when this file is refused or the user declines.
+                                _lastFolder = Path.GetDirectoryName(dialog.FileName);
+
                                 Restore(dialog.FileName);
                             }
                         });
@@ -68,6 +93,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the folder the dialog starts in: the one used last in this session, else the Backups folder, else the
+        /// root folder. A folder that no longer exists is passed over.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            var lastFolder = _lastFolder;
+            if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            var backupsFolder = Path.Combine(NamingHelper.RootFolder, BackupsFolderName);
+            return Directory.Exists(backupsFolder) ? backupsFolder : NamingHelper.RootFolder;
+        }
+
+        /// <summary>
+        /// Returns the name, without its folder, of the backup written last in the folder, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static string FindNewestBackup(string folder)
+        {
+            try
+            {
+                // Files that only carry the extension are skipped, so a file that Restore would
+                // refuse is never suggested.
+                var pattern = "*." + DataBackup.Extension.TrimStart('.');
+                var newest = Directory.GetFiles(folder, pattern)
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .FirstOrDefault(file => DataBackup.IsBackup(file));
+
+                return newest == null ? String.Empty : Path.GetFileName(newest);
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience, so a folder or file that cannot be read
+                // leaves the name empty and the dialog still opens.
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Restores the backup file after the user agrees (a file that is not a backup is refused with a message), then
